The flick detection keeps its progress in several loosely related values: a start time where -1 means "nothing happening", a flag for the peak, and a reset flag that only matters within a single frame. The sign applied to the hand angle is also stored apart from the direction that determines it. Following or tuning the motion means working out which combinations are possible. Make the progress of a flick explicit in one place, and have the sign always follow the current direction. The motions that start a reload, and those that are discarded, must stay the same.

The update handles a motion with three moments: nothing is happening, the hand is moving towards the peak, or the peak has been reached and the hand is coming back. The class has no single value for that. It combines m_StartTime == -1 for the first moment with m_ReachedPeak for telling the other two apart, and m_Reset sits on top of both. A reader has to work out that a start time of -1 together with m_ReachedPeak being true is meaningless, because nothing in the declarations rules it out.

m_Reset is the weakest of the three. It is a field, so it looks like something that survives between frames, but it never does. Whenever it is still true when the duration test is reached, ResetFlick runs and clears it, and the method returns. Its whole life is from the moment the hand is seen moving back to the condition a few lines further down. That is the job of a local variable.

The cost shows in the duplicated clearing. The baseline branch sets m_ReachedPeak and m_Reset to false, and ResetFlick does the same along with writing the -1. Every new piece of progress would have to be cleared in both places. The peak update is also written twice, once in the branch before the peak and once as the last arm of the branch after it, although the rule is identical in both: a higher angle becomes the new peak.

I replace the sentinel and the peak flag with one private enum that has the values Idle, Rising and Returning. Idle is the first value, so a fresh instance starts there without an initialiser, and m_StartTime goes back to being only a time. ResetFlick then has a single thing to do, which is to return to Idle. The baseline branch moves to Rising and records the time and the three angles. I considered keeping the booleans and only demoting m_Reset to a local, but that leaves the -1 convention and the impossible combination in place, and those are what make the code hard to follow.

With the phase in hand, the nested branches flatten into a sequence. First comes the completion test, which applies only in Returning. Then I note whether the hand moved back, raise the peak if needed, move to Returning if the rise is large enough, and finally decide whether to discard the motion. A switch over the phase would be the obvious alternative, but it would bring back the second copy of the peak update and would still need the duration test shared between two cases.

The order of those steps matters. Completion has to be tested before the peak is raised. If m_MinPeakAngle is 0 and the hand is still climbing, the present code sees a negative difference between peak and angle, does not complete, and raises the peak. If I raised the peak first, the difference would be 0 and the flick would finish while the hand is still rising. Completion also has to stay ahead of the duration test, because a flick that finishes on a late frame starts the ability today.

The moved-back test needs similar care. At present it is an else arm, so it only runs when the angle is not above the peak. With a positive buffer that guard is redundant, because the last angle never exceeds the peak. With a negative m_AngleBuffer it is not: a small climb to a new peak would count as moving back. I therefore keep the comparison with the peak inside the local and compute it before the peak changes.

There is one more interaction to preserve. The present code can set m_Reset and then clear it in the same frame if the rise is already big enough, which can happen when the minimum is lowered during a motion. Say the start is 5, the peak is 25, the minimum drops from 30 to 15 and the hand goes from 25 to 24. Today the flag is raised and then dropped, and the peak counts as reached. In the new order the phase becomes Returning before the discard test, and the moved-back result only counts in Rising, so the motion survives in the same way.

A plain flick shows the normal path. Take a minimum of 30, a buffer of 0.01 and signed angles of 5, 20, 36 and 5 well inside the allowed time. Today 5 is the baseline, 20 becomes the peak, 36 gives a rise of 31 and sets m_ReachedPeak, and the return to 5 is a drop of 31, which starts the ability. With the phase, the same frames go Idle to Rising, stay in Rising, move to Returning, and then complete. For 5, 20, 18 the drop of 2 exceeds the buffer while the rise is only 15, so both forms discard the motion, and the next frame records a new baseline.

The sign is the other stored value that should not exist. m_Multiplier is entirely determined by m_FlickDirection, yet it is refreshed only in ResetFlick, while GetHandAngle picks the axis from the direction on every call. I fold the sign into GetHandAngle so the axis and the sign come from the same read. For UpDown an x euler angle of 350 maps to -10 and is returned as 10, which is what the multiplication produces now; for DownUp it stays -10.

This does differ in one narrow case. If the serialized direction is written directly during a motion, without a reset, the old sign lingers until the next reset while the axis may already have changed. After this change both switch at once. I consider that the correct reading of the setting, and a motion that straddles such a switch has no meaningful baseline either way.

A test should drive the update with a controlled hand rotation and clock. It should cover each of the four directions completing once, a reversal before the peak, a rise and return that exceed the duration, and a return on a late frame that still completes. I would add the zero minimum and the lowered minimum as well, since those are the cases that pin the order of the steps. Nothing public changes, and no serialized field is added, removed or renamed.

@@ -20,6 +20,11 @@
         /// </summary>
         public enum StartFlickDirection { UpDown, DownUp, RightLeft, LeftRight }
 
+        /// <summary>
+        /// Specifies the progress of the flick. Idle has no motion, Rising moves towards the peak, and Returning moves back from the peak.
+        /// </summary>
+        private enum FlickPhase { Idle, Rising, Returning }
+
         [UnityEngine.Tooltip("Specifies the type of flick required in order to start the ability.")]
         [UnityEngine.SerializeField] protected StartFlickDirection m_FlickDirection;
         [UnityEngine.Tooltip("The size of the angle required in order for a flick to have occurred.")]
@@ -32,13 +37,11 @@
         private UnityEngine.Transform m_Hand;
         private bool m_HandDetected;
 
+        private FlickPhase m_Phase;
         private float m_StartAngle = 0;
-        private float m_StartTime = -1;
+        private float m_StartTime;
         private float m_LastAngle;
-        private bool m_ReachedPeak;
         private float m_PeakAngle;
-        private bool m_Reset;
-        private int m_Multiplier = 1;
 
         /// <summary>
         /// specifies the type of flick required in order to start the ability.
@@ -88,47 +91,39 @@
                 return;
             }
 
-            // The angle is adjusted so the first part of the flick always increases the angle.
-            var angle = GetHandAngle() * m_Multiplier;
+            var angle = GetHandAngle();
 
-            // A start time of -1 marks that no motion is in progress. This frame only records the
-            // baseline.
-            if (m_StartTime == -1) {
+            // No motion is in progress. This frame only records the baseline.
+            if (m_Phase == FlickPhase.Idle) {
                 // Save the initial position when starting the motion.
+                m_Phase = FlickPhase.Rising;
                 m_StartTime = UnityEngine.Time.time;
                 m_StartAngle = angle;
                 m_PeakAngle = angle;
                 m_LastAngle = angle;
-                m_ReachedPeak = false;
-                m_Reset = false;
                 return;
             }
 
-            if (!m_ReachedPeak) {
-                if (angle > m_PeakAngle) {
-                    m_PeakAngle = angle;
-                } else if (m_LastAngle - angle > m_AngleBuffer) {
-                    // The hand moved back before the peak was reached so the motion should start again.
-                    m_Reset = true;
-                }
-
-                // The rise is measured from the start angle. With a minimum of 30 and a start of
-                // 5, the peak must reach 35.
-                if (m_PeakAngle - m_StartAngle >= m_MinPeakAngle) {
-                    m_ReachedPeak = true;
-                    m_Reset = false;
-                }
-            } else if (m_PeakAngle - angle >= m_MinPeakAngle) {
-                // The hand has moved back from the peak so the flick is complete.
+            // The hand has moved back from the peak so the flick is complete.
+            if (m_Phase == FlickPhase.Returning && m_PeakAngle - angle >= m_MinPeakAngle) {
                 ResetFlick();
                 StartAbility();
                 return;
-            } else if (angle > m_PeakAngle) {
-                m_PeakAngle = angle;
             }
 
-            // The entire motion must be executed within the max duration.
-            if (m_Reset || UnityEngine.Time.time - m_StartTime > m_MaxFlickDuration) {
+            // The comparison must use the previous peak so a new peak is never seen as moving back.
+            var movedBack = angle <= m_PeakAngle && m_LastAngle - angle > m_AngleBuffer;
+            m_PeakAngle = UnityEngine.Mathf.Max(m_PeakAngle, angle);
+
+            // The rise is measured from the start angle. With a minimum of 30 and a start of
+            // 5, the peak must reach 35.
+            if (m_PeakAngle - m_StartAngle >= m_MinPeakAngle) {
+                m_Phase = FlickPhase.Returning;
+            }
+
+            // The motion should start again if the hand moved back before the peak was reached, or if
+            // the entire motion isn't executed within the max duration.
+            if ((movedBack && m_Phase == FlickPhase.Rising) || UnityEngine.Time.time - m_StartTime > m_MaxFlickDuration) {
                 ResetFlick();
                 return;
             }
@@ -141,23 +136,23 @@
         /// </summary>
         private void ResetFlick()
         {
-            m_ReachedPeak = false;
-            m_Reset = false;
-            m_StartTime = -1;
-            // Moving the hand up or to the left decreases the angle.
-            m_Multiplier = (m_FlickDirection == StartFlickDirection.UpDown || m_FlickDirection == StartFlickDirection.LeftRight) ? -1 : 1;
+            m_Phase = FlickPhase.Idle;
         }
 
         /// <summary>
-        /// Returns the rotation angle of the hand.
+        /// Returns the rotation angle of the hand. The first part of the flick always increases the angle.
         /// </summary>
-        /// <returns>The rotation angle of the hand.</returns>
+        /// <returns>The rotation angle of the hand, signed according to the flick direction.</returns>
         private float GetHandAngle()
         {
             // The enum order pairs the directions: UpDown and DownUp (0,1) read the x euler angle,
             // and RightLeft and LeftRight (2,3) read y. DeltaAngle maps 350 degrees to -10, so the
             // angle is continuous around zero.
-            return UnityEngine.Mathf.DeltaAngle(0, m_Hand.localEulerAngles[(int)m_FlickDirection / 2]);
+            var angle = UnityEngine.Mathf.DeltaAngle(0, m_Hand.localEulerAngles[(int)m_FlickDirection / 2]);
+
+            // Moving the hand up or to the left decreases the angle.
+            var startsDecreasing = m_FlickDirection == StartFlickDirection.UpDown || m_FlickDirection == StartFlickDirection.LeftRight;
+            return startsDecreasing ? -angle : angle;
         }
 
         /// <summary>
